A data source has a single encryption setting that covers its connection string, role name and role password together. A data source whose connection string is kept readable but whose role credentials are stored encrypted, or the other way round, cannot be described: one of the two is always read the wrong way. Let code that builds a data source choose encryption for the role name and role password separately from the connection string. If no separate choice is made, everything must behave as it does today, including the default of encryption being on.

The class keeps one DataSourceEncryption field, initialised to On, and the class summary says that the ConnectionString, RoleName and RolePassword getters all decrypt while it is On. The conditions in RoleName and RolePassword confirm it for the role values: each tests encryption == DataSourceEncryption.On, then checks that its own value is not null and has at least one character, and hands it to SecurityManager.Decrypt. So the three stored values have to be all encrypted or all plain.

That is the real limit. A connection string that only names a server and a catalogue is convenient to keep readable, while the role name and password are the values one wants encrypted. Take Encryption Off, a plain connection string, and RoleName holding SecurityManager.Encrypt("app_reader"). Today the condition is false because encryption is Off, so the getter skips Decrypt and the caller receives the encrypted text instead of app_reader. With a separate role setting at On, the condition holds and the caller gets app_reader, while the connection string stays under Encryption and is still treated as plain.

The opposite mix fails differently. With Encryption On and the plain text app_reader stored as the role name, the present condition is true and the plain text goes to Decrypt. An existing test pins down that reading a plain connection string under the default setting throws, so a plain role name probably throws as well. With the role setting at Off, Decrypt is skipped and app_reader comes back as stored.

I add a RoleEncryption property that covers both role values. One setting per value would be finer, but the role name and password form one credential and are always used as a pair, so three switches would mostly invite inconsistent settings. Guessing from the text whether a value is encrypted is worse still: it would turn a wrong setting or a damaged value into a silently wrong result.

The important part is what happens when nobody sets it. A plain second field initialised to On would break every caller that sets Encryption to Off and expects plain role values back, which is exactly what the configuration section handler does when its attribute reads OFF. So the backing field is a nullable DataSourceEncryption that starts as null, and the RoleEncryption getter returns roleEncryption ?? encryption. Until it is assigned, the role getters see whatever Encryption holds at the moment of the read, so the order in which Encryption and the role values are assigned still makes no difference.

Once RoleEncryption is assigned, it keeps its value whatever Encryption is changed to later, even if the two were equal when it was set. I prefer that to comparing the two, since an explicit choice should not vanish because of a later assignment elsewhere. There is no way back to following Encryption on the same instance; a data source is probably built once and then read, so I do not add one. The null and length checks in the role getters stay as they are, so an empty role name is still not passed to Decrypt under either setting.

Two comments would become false and need to change with the code. The class summary ties all three getters to Encryption and tells the reader to store plain values only after setting it to Off, and the comment on Encryption claims the role name and password without qualification. Configuration files gain nothing yet: the section handler assigns only Encryption, so the separate choice is available to code that fills in the object itself. Teaching the handler a new attribute is a separate decision about the file format.

Tests should cover both mixes with the values above, reading RolePassword as well as RoleName. They should also check that a new instance reports RoleEncryption as On, that setting only Encryption to Off makes it Off and returns plain role values, and that an assigned RoleEncryption survives a later change of Encryption. The existing connection string tests should pass unchanged.

@@ -6,9 +6,10 @@
 namespace GALVONIX.Core
 {
 	/// <summary>
-	/// Holds the stored values as given; the ConnectionString, RoleName and RolePassword getters
-	/// decrypt on every read while Encryption is On, which is the default, so plain values must be
-	/// stored only after Encryption is set to Off.
+	/// Holds the stored values as given; the ConnectionString getter decrypts on every read while
+	/// Encryption is On, which is the default, and the RoleName and RolePassword getters do so while
+	/// RoleEncryption is On. RoleEncryption follows Encryption until it is set. Plain values must be
+	/// stored only after the setting that covers them is Off.
 	/// </summary>
 	public class DataSourceSettings
 	{
@@ -18,6 +19,8 @@
 		private string roleName;
 		private string rolePassword;
 		private DataSourceEncryption encryption = DataSourceEncryption.On;
+		// null means that the role values follow the encryption attribute
+		private DataSourceEncryption? roleEncryption = null;
 		
 		// <summary>
 		// The id to diferenciate from another datasource
@@ -66,8 +69,8 @@
 		{
 			get
 			{
-				// if encryption is on, decrypt before returning
-				if (encryption == DataSourceEncryption.On && roleName != null && roleName.Length >= 1)
+				// if encryption is on for the role, decrypt before returning
+				if (RoleEncryption == DataSourceEncryption.On && roleName != null && roleName.Length >= 1)
 				{
 					return SecurityManager.Decrypt(roleName);
 				}
@@ -89,8 +92,8 @@
 		{
 			get
 			{
-				// if encryption is on, decrypt before returning
-				if (encryption == DataSourceEncryption.On && rolePassword != null && rolePassword.Length >= 1)
+				// if encryption is on for the role, decrypt before returning
+				if (RoleEncryption == DataSourceEncryption.On && rolePassword != null && rolePassword.Length >= 1)
 				{
 					return SecurityManager.Decrypt(rolePassword);
 				}
@@ -106,8 +109,26 @@
 		}
 
 		// <summary>
+		// Enables or disables encryption when using Role Name or Role Password,
+		// apart from the Connection String. Follows Encryption until it is set;
+		// once set, it keeps its own value whatever Encryption is changed to.
+		// </summary>
+		public DataSourceEncryption RoleEncryption
+		{
+			get
+			{
+				return roleEncryption ?? encryption;
+			}
+			set
+			{
+				roleEncryption = value;
+			}
+		}
+
+		// <summary>
 		// Enables or disables encryption when using Connection String, 
-		// Role Name or Role Password
+		// Role Name or Role Password. The role values use RoleEncryption
+		// instead once that has been set.
 		// </summary>
 		public DataSourceEncryption Encryption
 		{
